The border background can only round all four corners by the same amount. Layouts often need mixed corners, such as a card header rounded only at the top, a bottom sheet, or a tab shape, and today the single radius cannot express these. Callers should be able to give each corner its own radius using the Xamarin.Forms corner radius value. A negative corner should still clamp to square on its own. Existing calls that pass one float radius must build exactly the same drawable as now, and the ownership and disposal of the drawable must not change.

Today GetBorderBackground takes one float borderRadius. It clamps a negative value to zero and converts it to pixels with context.ToPixels. If the result is above zero, it calls SetCornerRadius on the GradientDrawable. That is the only shaping the drawable gets, so every corner comes out the same. The problem is the parameter itself. A single float cannot describe different corners, and there is nowhere in the method where a caller could ask for anything else.

Xamarin.Forms already has a type for this. CornerRadius carries TopLeft, TopRight, BottomLeft and BottomRight as doubles. It also converts implicitly from a single double, which makes it the natural parameter for a per-corner version. On the Android side, GradientDrawable.SetCornerRadii takes an array of eight floats: an x and a y radius for each corner, in the order top-left, top-right, bottom-right, bottom-left. The core of the change is to move the method's real work into an overload that takes a CornerRadius. The existing float overload becomes a one-line wrapper that passes new CornerRadius(borderRadius). This keeps the stroke, colour, clamping and disposal logic in one place instead of copying it.

I could replace the float parameter instead of adding an overload. That would break every existing caller, and the float form is the common case anyway. I also checked that the two overloads do not clash. An int or float argument still binds to the float overload, because a standard numeric conversion beats the user-defined conversion to CornerRadius. A double argument did not compile before and now reaches the CornerRadius overload through its implicit conversion. No call that compiles today changes meaning.

For the uniform case I want the result to match today's exactly. When all four pixel radii are equal, I keep calling SetCornerRadius, and only when the value is above zero, as now. Only when the corners differ do I build the eight-value array for SetCornerRadii. I could always call SetCornerRadii, but that would change the uniform drawable's internal state for no benefit. Comparing the four floats for equality is safe here, because equal inputs pass through the same conversion and give identical floats.

Clamping moves from one statement to each corner. A small private helper takes the context and one corner's double, clamps it at zero, and returns context.ToPixels of the result. That keeps the four conversions short. It also means a corner of -5 next to a corner of 8 gives one square corner and one rounded corner, instead of letting a negative value reach Android. The existing comment that explains negative clamping with "a radius of -5 gives square corners" has to say that each corner clamps on its own. The header comment at the top of the file should mention that corners can differ. The comment on disposal before each build stays true for both overloads, since the wrapper only delegates.

Two examples, on a display with a density factor of 2. With a float radius of 8, the current code computes 16 px and calls SetCornerRadius(16). The new path builds CornerRadius(8): all four corners become 16 px, they are equal, and SetCornerRadius(16) is called, the same as before. A float radius of -5 gives zero today and sets no radius. Under the new code all four corners clamp to zero, they are equal and not above zero, so again no radius is set. A new call with CornerRadius(8, 8, 0, 0), rounding only the top corners, gives 16, 16, 0, 0 px. These differ, so SetCornerRadii receives 16, 16, 16, 16, 0, 0, 0, 0, which is top-left and top-right rounded, bottom-right and bottom-left square. The current code cannot express this at all.

Edge cases: when all corners are zero, nothing is set, as now. When corners differ but some are zero, the array simply holds zeros for those corners, which GradientDrawable treats as square. The stroke is still applied after the corner shaping, so a bordered shape with mixed corners draws its outline along the mixed outline. Border width clamping, the Default-to-Transparent colour mapping and the integer truncation of the stroke width all stay as they are.

Tests should pin down several things. The float overload must still produce a single uniform radius, including the negative-to-square case. A CornerRadius with equal corners must behave like the float form. Mixed corners must produce the eight-value array in Android's clockwise order, with each x/y pair matching its corner. A negative value in one corner must become zero without affecting the others. Calling either overload a second time must still dispose the drawable returned by the first call.

Nothing else in the class needs to change. _background still holds the single owned drawable, and Dispose still releases it.

@@ -1,6 +1,7 @@
 /*
  * Builds an Android GradientDrawable that draws a filled, optionally rounded and bordered
- * background from Xamarin.Forms colours and sizes. The renderer keeps the last drawable it built
+ * background from Xamarin.Forms colours and sizes. Corners can share one radius or each take
+ * their own. The renderer keeps the last drawable it built
  * and disposes it either on the next build or when the renderer itself is disposed.
  */
 using System;
@@ -38,6 +39,12 @@
 
         public Drawable GetBorderBackground(Context context, XColor borderColor, XColor backgroundColor, float borderWidth, float borderRadius)
         {
+            // A single radius rounds all four corners alike.
+            return GetBorderBackground(context, borderColor, backgroundColor, borderWidth, new CornerRadius(borderRadius));
+        }
+
+        public Drawable GetBorderBackground(Context context, XColor borderColor, XColor backgroundColor, float borderWidth, CornerRadius borderRadius)
+        {
             // Each renderer keeps one drawable, so calling this again disposes the one returned
             // before; callers should not keep using an earlier result.
             if (_background != null)
@@ -46,24 +53,40 @@
                 _background = null;
             }
 
-            // Negative sizes clamp to zero, so a width of -2 gives no stroke and a radius of -5
-            // gives square corners.
+            // Negative sizes clamp to zero, so a width of -2 gives no stroke and a corner radius of
+            // -5 gives a square corner. Each corner clamps on its own when converted below.
             borderWidth = borderWidth > 0 ? borderWidth : 0;
-            borderRadius = borderRadius > 0 ? borderRadius : 0;
             // Default maps to transparent, so a Default border colour never draws a stroke.
             borderColor = borderColor != XColor.Default ? borderColor : XColor.Transparent;
             backgroundColor = backgroundColor != XColor.Default ? backgroundColor : XColor.Transparent;
 
             // Converts device-independent units to pixels for the current display density.
             float pxStrokeWidth = context.ToPixels(borderWidth);
-            float cornerRadius = context.ToPixels(borderRadius);
+            float topLeft = CornerToPixels(context, borderRadius.TopLeft);
+            float topRight = CornerToPixels(context, borderRadius.TopRight);
+            float bottomRight = CornerToPixels(context, borderRadius.BottomRight);
+            float bottomLeft = CornerToPixels(context, borderRadius.BottomLeft);
 
             _background = new GradientDrawable();
             _background.SetColor(backgroundColor.ToAndroid());
 
-            if (cornerRadius > 0)
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
             {
-                _background.SetCornerRadius(cornerRadius);
+                if (topLeft > 0)
+                {
+                    _background.SetCornerRadius(topLeft);
+                }
+            }
+            else
+            {
+                // Android expects an x/y pair per corner: top-left, top-right, bottom-right, bottom-left.
+                _background.SetCornerRadii(new[]
+                {
+                    topLeft, topLeft,
+                    topRight, topRight,
+                    bottomRight, bottomRight,
+                    bottomLeft, bottomLeft
+                });
             }
 
             if (borderColor != XColor.Transparent && pxStrokeWidth > 0)
@@ -74,5 +97,11 @@
 
             return _background;
         }
+
+        // Clamps one corner radius to zero or more and converts it from device-independent units to pixels.
+        private static float CornerToPixels(Context context, double radius)
+        {
+            return context.ToPixels(radius > 0 ? radius : 0);
+        }
     }
 }
